The schedule text of a backup job is hard to read for short or uneven intervals. A job that runs every 20 minutes shows as "Every 0.33 h", and a tiny interval can even show as "Every 0 h". Show intervals in hours and minutes instead, never below one minute, and leave whole-hour intervals reading as they do today.

Retention has a long form next to its short one, but the schedule has none. Provide one that says how the job runs, whether it is paused, when it last ran and when it is next due. Saved settings must not change.

ScheduleSummary builds its interval text by formatting IntervalHours with at most two decimals and putting "h" after it. That works for 24 or 6, but IntervalHours is a double, and fractions are a normal use of it: the comment above the property even gives 1.5 as an example. Once the interval isn't a neat fraction of an hour, the text stops matching what anyone would have in mind when choosing it.

Two values show the problem. An interval of a third of an hour gives "Every 0.33 h" today, and the reader has to multiply by sixty to get back to roughly twenty minutes. An interval of 0.004 rounds away completely and gives "Every 0 h", which says nothing useful. With the new lines the first gives "Every 20 min" and the second "Every 1 min". The 1.5 case becomes "Every 1 h 30 min", and 24 still reads "Every 24 h", because the minutes part is left out when it is zero.

The floor of one minute isn't something I am making up for display. The scheduler adds at least 1 / 60.0 hours when it works out the next interval run, so a job with a smaller or zero interval is in effect a one-minute job. The text should say what happens rather than repeat a number that isn't honoured. I keep the same bound as a private constant, MinIntervalHours, and apply it only when formatting. IntervalHours itself is not clamped, so whatever is stored stays stored.

The other gap is that retention has both RetentionSummary and RetentionDescription, while the schedule has only the short text. The job already holds what a longer text needs: Enabled, LastRun and NextRun sit right there next to the schedule fields. I add ScheduleDescription as the counterpart. An enabled daily job at 02:00 that has never run and has no planned time reads "Runs daily at 02:00. Not run yet. Next run not planned yet." The short text stays short, since it probably goes into a list where there is no room for dates.

A disabled job needs its own wording. NextRun may still hold a time from when the job was active, and printing it would promise a run that nobody should count on. So the paused form gives the configured rhythm and the last run and leaves the next run out altogether. For an enabled job whose NextRun is no longer in the future, a past date under "next run" would look like a mistake, so it says "Next run due now." The scheduler skips a job while NextRun is later than DateTime.Now, and I use the same comparison so that the text and the behaviour agree at the boundary.

I considered simply raising the number of decimals, or switching to minutes only below one hour. More decimals make a third of an hour look worse, and a switch at one hour still leaves 1.33 h for eighty minutes. Splitting into hours and minutes covers every case with one rule. The setter for LegacyDailyRunTimeHours already does this split: it rounds hours times sixty to whole minutes, then takes the quotient and the remainder. I move that arithmetic into SplitHours and call it from both places, so the rounding can't drift apart between the two.

The setter has to give exactly what it gives now. For 7.5 it computes 450 minutes today and sets 07:30; through SplitHours it gets 7 and 30 and sets the same. For 24.0 it gets hour 24, which the clamp still turns into 23, so 23:00. A negative value yields zero or negative parts, and both clamps remain in the setter to catch them. Rounding before splitting matters for the interval text as well: 0.999 hours rounds to 60 minutes and shows as "1 h", never as "60 min".

One limit comes with whole minutes in an int: an interval above roughly 35 million hours no longer fits. That is about four thousand years between backups, so I accept it rather than carry wider types through both callers. Because the parts are integers, the interval text also loses its culture-dependent decimal separator. The dates in the long form use the short general format of the current culture, which suits text shown to a user.

Stored settings need care, because a public getter is serialized by default. ScheduleDescription therefore carries JsonIgnore like the other derived texts, and the helpers are private. No stored property changes its name, type or default. What still has to be checked is whether anything compares ScheduleSummary against a literal such as "Every 1.5 h"; it is probably only displayed, but the wording for fractional intervals does change.

Tests should pin the interval texts for 0, 0.004, 0.25, 0.999, 1.5 and 24, and the two legacy values above. For the long form they should cover a paused job with NextRun set, a job never run, and NextRun in the past, in the future and null, with the culture fixed where dates appear. A round trip through JSON should show that no entry for the description is written.

@@ -25,8 +25,11 @@
     public string Name { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
     public BackupSchedule Schedule { get; set; } = BackupSchedule.Interval;
+    /// <summary>Hours between the runs of an interval job; fractions are allowed, so 0.25 is 15 minutes.</summary>
     public double IntervalHours { get; set; } = 24;
+    /// <summary>The hour a daily job runs at.</summary>
     public int RunAtHour { get; set; } = 2;
+    /// <summary>The minute past the hour that daily and hourly jobs run at.</summary>
     public int RunAtMinute { get; set; } = 0;
 
     // Read from older settings files that stored a daily run time as fractional hours; it is turned into a daily schedule on load.
@@ -41,12 +44,12 @@
             // A missing or null value leaves the schedule as it is.
             if (value is not { } hours) return;
 
-            // E.g. 7.5 hours gives 450 minutes, so 07:30; 24.0 gives 1440 minutes, hour 24 is
+            // E.g. 7.5 hours splits into 7 and 30, so 07:30; 24.0 splits into 24 and 0, hour 24 is
             // clamped to 23, so 23:00.
-            var minutes = (int)Math.Round(hours * 60);
+            var (wholeHours, minutes) = SplitHours(hours);
             Schedule = BackupSchedule.Daily;
-            RunAtHour = Math.Clamp(minutes / 60, 0, 23);
-            RunAtMinute = Math.Clamp(minutes % 60, 0, 59);
+            RunAtHour = Math.Clamp(wholeHours, 0, 23);
+            RunAtMinute = Math.Clamp(minutes, 0, 59);
         }
     }
     public int MaxFilesToKeep { get; set; } = 7;
@@ -58,7 +61,9 @@
     public int KeepMonthly { get; set; }
     public int KeepYearly { get; set; }
     public OffsiteTarget? Offsite { get; set; }
+    /// <summary>When the job is next due, in local time; null when no run is planned.</summary>
     public DateTime? NextRun { get; set; }
+    /// <summary>When the job last ran; null when it has not run yet.</summary>
     public DateTime? LastRun { get; set; }
 
     /// <summary>Whether the job runs more than once a day.</summary>
@@ -71,15 +76,39 @@
     };
 
     /// <summary>
-    /// E.g. an interval of 1.5 shows "Every 1.5 h", and 24 shows "Every 24 h".
+    /// E.g. an interval of 0.25 shows "Every 15 min", 1.5 shows "Every 1 h 30 min", and 24 shows "Every 24 h".
     /// </summary>
     [JsonIgnore]
     public string ScheduleSummary => Schedule switch
     {
         BackupSchedule.Daily => $"Daily {RunAtHour:00}:{RunAtMinute:00}",
         BackupSchedule.Hourly => $"Hourly at :{RunAtMinute:00}",
-        _ => $"Every {IntervalHours:0.##} h"
+        _ => $"Every {FormatInterval(IntervalHours)}"
     };
+
+    /// <summary>
+    /// The long form of the schedule, with the last and the next run, e.g.
+    /// "Runs daily at 02:00. Not run yet. Next run not planned yet."
+    /// </summary>
+    [JsonIgnore]
+    public string ScheduleDescription
+    {
+        get
+        {
+            var rhythm = Schedule switch
+            {
+                BackupSchedule.Daily => $"daily at {RunAtHour:00}:{RunAtMinute:00}",
+                BackupSchedule.Hourly => $"hourly at :{RunAtMinute:00}",
+                _ => $"every {FormatInterval(IntervalHours)}"
+            };
+            var lastRun = LastRun is { } last ? $"Last run {last:g}." : "Not run yet.";
+
+            // A paused job may still hold a NextRun from when it was enabled, so it is not shown.
+            return Enabled
+                ? $"Runs {rhythm}. {lastRun} {DescribeNextRun()}"
+                : $"Paused, set to run {rhythm}. {lastRun}";
+        }
+    }
 
     /// <summary>"Keep 24 hourly, 7 daily, 4 weekly, 12 monthly, 5 yearly"</summary>
     [JsonIgnore]
@@ -88,4 +117,27 @@
     /// <summary>The long form of the retention settings.</summary>
     [JsonIgnore]
     public string RetentionDescription => RetentionPolicy.Describe(this);
+
+    // The scheduler never waits less than a minute between runs, so no shorter interval is shown.
+    private const double MinIntervalHours = 1 / 60.0;
+
+    private string DescribeNextRun()
+    {
+        if (NextRun is not { } next) return "Next run not planned yet.";
+        return next > DateTime.Now ? $"Next run {next:g}." : "Next run due now.";
+    }
+
+    private static string FormatInterval(double hours)
+    {
+        var (wholeHours, minutes) = SplitHours(Math.Max(hours, MinIntervalHours));
+        if (wholeHours == 0) return $"{minutes} min";
+        return minutes == 0 ? $"{wholeHours} h" : $"{wholeHours} h {minutes} min";
+    }
+
+    // Rounds to whole minutes first, so 0.999 hours is 1 h and never 60 min.
+    private static (int WholeHours, int Minutes) SplitHours(double hours)
+    {
+        var total = (int)Math.Round(hours * 60);
+        return (total / 60, total % 60);
+    }
 }
